The statistics label of the box line tool can end up partly or wholly outside the plot area while its box is still in view. A box near the right edge pushes the label past that edge, a box scrolled partly off to the left takes the start of the label with it, and a box taller than the plot puts the label below the plot's bottom. The label should stay readable inside the plot for as long as the box is in view. Labels that already fit must keep their present position, and the box itself must not change.

DrawLegacyLabel works out the text position from the box and the plot area, but it uses the plot area for only one axis and not completely there. Horizontally the text starts at rect.Left + 3.0 and nothing checks the result. Vertically there are three choices: 8 px under the box, 8 px above it, or just inside its bottom edge. The first two are tested against the plot, while the third is taken on trust.

That third choice is wrong in the very case that most often leads to it. It is reached when there is no room under the box and none above it, which typically means that the box fills the plot or extends past both ends. The line then measures from rect.Bottom, and if the box's bottom is below the plot's bottom, the label goes below it too. The user sees a box across the whole chart and no statistics.

Take a plot running from 0 to 800 across and 0 to 400 down, with text 294 wide and 12 tall. A box from -50 to 600 vertically first gives y = 608, which does not fit, then -70, which is above the plot, and finally 600 - 12 - 8 = 580. That is 180 px under the visible area. Measuring from the lower of the two bottoms that is still on screen gives 400 - 12 - 8 = 380, and the background then covers 379 to 394, inside the plot.

The horizontal gap shows up with the same numbers. A box whose left edge is at 700 puts the text at 703 and the background from 700 to 1000, so 200 of its 300 px fall beyond the right edge. With a sideways limit, the background runs from 500 to 800 and the text starts at 503. In the other direction, a box from -200 to 50 starts its text at -197 today, which hides the bar count and the prices that follow it; with the limit the background starts at 0 and the text at 3.

I want to keep the existing order of preference rather than simply clamp the final point into the plot. A plain clamp on y would solve the tall box, but it would also drag along labels of boxes that lie entirely above or below the plot, and leave statistics floating at an edge with no box near them. Under, then above, then inside already yields a good position whenever the box's edges are on screen, so only the last choice needs a different reference edge. When rect.Bottom is within the plot, the minimum returns rect.Bottom and the position is the one used now.

The same concern decides the sideways rule. If the box is wholly left or right of the plot, I leave the label at the box's own left edge, as it is today, instead of pinning it to the border. One consequence is that the label lets go of the left border at the moment the box leaves on that side, and a label wider than the box can still show its tail there. That tail already appears at present, and hiding labels is a separate decision, so I do not take it here.

The order of the two sideways limits matters when the label is wider than the plot, because both cannot then be met. I apply the right limit first and the left one last, so the text begins at the plot's left and loses its end. Math.Clamp is not suitable, since it throws when the minimum exceeds the maximum, and a narrow chart pane would turn that into an exception during rendering.

Very short plots need similar care vertically. There the inside position can come out above the plot's top, so I put a floor at the top plus the 1 px by which the background extends over the text. This floor matters only when the plot has little more height than the label and its gaps; in a plot shorter than the label plus two gaps it also holds the label of a box that has just gone off the top. I accept that, because such a pane has no good position anyway.

The literals 8.0, 3.0 and 1.0 are now needed both for choosing the position and for drawing the background, so they should have names and a single definition. The sideways limit has to work with the padded width, text.Width + 6.0, because it is the coloured background that must fit and not only the glyphs. The background keeps its present size: 6 px wider and 3 px taller than the text. The comments describing the label should also say that it is kept in the plot.

A test should pin both halves: positions that must not move and positions that must. A box in the middle of the plot keeps its label 8 px below and 3 px in from its left edge, and a box near the bottom still gets it above. Then come the right edge, the partly scrolled left edge, the box taller than the plot, a label wider than the plot, and a box fully out of view sideways. The tool is registered through its parameterless constructor, which stays as it is, and the box rectangle is only read here, so nothing about the box's own shape is affected.

@@ -4,7 +4,8 @@
  * it. ResolveBoxGeometry is shared by handles, rendering and hit testing, so all three see the
  * same rectangle. Statistics come from the chart's candle data first, then from trend data, and
  * otherwise from the two anchors alone. Only horizontal mid-height handles are editable, so the
- * vertical extent always follows the data, not a dragged price.
+ * vertical extent always follows the data, not a dragged price. The label stays inside the plot
+ * area for as long as the box is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     /// </summary>
     internal const string LabelTextBrushKey = "Brush.TextOnColor";
 
+    /// <summary>Vertical distance in px between the label text and the edge it is placed against.</summary>
+    private const double LabelGap = 8.0;
+
+    // How far the label's coloured background extends past the text on each side, in px.
+    private const double LabelPaddingX = 3.0;
+    private const double LabelPaddingTop = 1.0;
+    private const double LabelPaddingBottom = 2.0;
+
     public override DrawingToolType ToolType => DrawingToolType.NewBoxLine;
     public override int RequiredAnchorCount => 2;
     public override string DisplayName => "箱形线";
@@ -72,7 +81,7 @@
 
     /// <summary>
     /// Draws the rectangle with an optional background fill, then the statistics label placed
-    /// relative to the plot area.
+    /// next to the box and kept inside the plot area.
     /// </summary>
     public override void Render(DrawingContext dc, DrawingItem item, IDrawingProjection proj)
     {
@@ -252,21 +261,12 @@
     private static void DrawLegacyLabel(DrawingContext dc, DrawingItem item, string label, Rect rect, Rect plotArea)
     {
         var text = CreateLegacyLabelText(item, label);
-        var left = rect.Left + 3.0;
-        // Prefers 8 px below the box; if that would pass the plot bottom it moves above the box,
-        // and if that passes the plot top it sits just inside the box's bottom edge.
-        var y = rect.Bottom + 8.0;
-        if (y + text.Height + 8.0 > plotArea.Bottom)
-        {
-            y = rect.Top - text.Height - 8.0;
-            if (y < plotArea.Top)
-                y = rect.Bottom - text.Height - 8.0;
-        }
-
-        var origin = new Point(left, y);
+        var width = text.Width + LabelPaddingX * 2.0;
+        var left = ResolveLabelLeft(rect, plotArea, width);
+        var origin = new Point(left + LabelPaddingX, ResolveLabelTextTop(rect, plotArea, text.Height));
         // Pads the text by 3 px horizontally and a few px vertically so the coloured background
         // frames it.
-        var background = new Rect(origin.X - 3.0, origin.Y - 1.0, text.Width + 6.0, text.Height + 3.0);
+        var background = new Rect(left, origin.Y - LabelPaddingTop, width, text.Height + LabelPaddingTop + LabelPaddingBottom);
         dc.DrawRectangle(DrawingToolHelper.GetLineBrush(item.Style), null, background);
         dc.DrawText(text, origin);
     }
@@ -275,6 +275,36 @@
     {
         var fontSize = DrawingToolHelper.ResolveFontSize(item, 10.0);
         return DrawingToolHelper.CreateFormattedText(item, label, fontSize, Themes.Brushes[LabelTextBrushKey]);
+    }
+
+    /// <summary>
+    /// Left edge of the label background: the box's left edge, moved sideways only as far as the
+    /// plot requires, e.g. a 300 px label for a box at 700 in a plot ending at 800 starts at 500.
+    /// </summary>
+    private static double ResolveLabelLeft(Rect rect, Rect plotArea, double width)
+    {
+        // A box scrolled fully out sideways keeps its label with it instead of leaving it behind.
+        if (rect.Right < plotArea.Left || rect.Left > plotArea.Right) return rect.Left;
+
+        // The left limit comes last, so a label wider than the plot loses its end, not its start.
+        return Math.Max(plotArea.Left, Math.Min(rect.Left, plotArea.Right - width));
+    }
+
+    /// <summary>
+    /// Prefers 8 px below the box; if that would pass the plot bottom it moves above the box, and
+    /// if that passes the plot top it sits just inside the lowest visible part of the box.
+    /// </summary>
+    private static double ResolveLabelTextTop(Rect rect, Rect plotArea, double textHeight)
+    {
+        var below = rect.Bottom + LabelGap;
+        if (below + textHeight + LabelGap <= plotArea.Bottom) return below;
+
+        var above = rect.Top - textHeight - LabelGap;
+        if (above >= plotArea.Top) return above;
+
+        // The box may reach past the plot bottom, so the nearer of the two edges counts.
+        var inside = Math.Min(rect.Bottom, plotArea.Bottom) - textHeight - LabelGap;
+        return Math.Max(plotArea.Top + LabelPaddingTop, inside);
     }
 
     /// <summary>
